Objects of the simulation model raise a separate change notification for every single property they set. When code updates many properties of one object in a row, such as while loading or applying a configuration, listeners react to every intermediate state and may see the same property reported several times. Callers need a way to hold back these notifications for a block of work. When the block ends, each changed property should be reported once, in the order it first changed. Blocks must be nestable, and existing behaviour must stay the same when nobody uses this.

Right now `NotifyPropertyChangedEx` invokes `PropertyChanged` at once for the name it receives, and `SetPropertyValue` calls whatever `notify` delegate it gets after each real change. A derived class cannot raise `PropertyChanged` itself, because a C# event can only be invoked inside the class that declares it. So every change notification of a derived model class probably passes through `NotifyPropertyChangedEx`, most likely as the `notify` argument of `SetPropertyValue`. That makes this method the single place where a suspension can take effect for the whole object model.

There is no batching today. Take a caller that sets Name, then Description, then Name again on a named object. Listeners receive three events: "Name", "Description", "Name". Anything bound to the object, such as a tree view or the code that serializes it, reacts three times and sees states in between that are half updated.

I want to add a public `SuspendNotifications()` that returns an `IDisposable`. This fits a `using` block, so the suspension ends even if the bulk update throws. The other option would be paired Begin/End methods, but they are easy to leave unbalanced, and an exception between them would leave the object silent for good. Behind the method I keep a counter, `suspendCount`, rather than a bool, so that nested suspensions work. This matters because an outer loader may suspend an object while a helper it calls suspends the same object again. Only when the outermost scope ends are the pending notifications raised.

While the object is suspended, `NotifyPropertyChangedEx` stores the property name in a `List<string>` and does not raise the event. The list skips names it already holds. I use a list rather than a set because the first-change order should survive, and the number of distinct properties on one object is small enough that `Contains` costs nothing worth noticing. In the example above, nothing fires inside the scope. On dispose, listeners get "Name" and then "Description", once each. If the value is set back to its original inside the scope, the property is still reported. That is on purpose, because it stays simple and can only cause one harmless extra event. The doc comment states that changes are reported once per property.

Resuming copies the pending names into an array and clears the list before it raises anything. This covers two edge cases. A handler might change another property, or open a new suspension, while the pending events are being raised, and that must not disturb the loop. And if a handler throws, the queue must not be left holding names that a later resume would report again. Each disposable holds its owner and sets it to null on the first `Dispose`, so disposing twice cannot drive the counter below zero and break the balance of an outer scope.

`IsDirty` and `NotifyDirtyFlag` stay untouched. Several derived classes override `NotifyDirtyFlag`, one of them calls it directly, and that path has nothing to do with `PropertyChanged`. Their dirty marking keeps happening at once, which is right, since the dirty state is real as soon as the field changes. `SetPropertyValue` also stays as it is: its equality check and the before/after callbacks still run per change, and only the final notification is deferred. When no one suspends, `suspendCount` is zero and `NotifyPropertyChangedEx` behaves exactly as now. All existing derived classes and callers compile and act the same without changes. No new import is needed, since `IDisposable` comes from `System` and `List<T>` from `System.Collections.Generic`, and both are already imported. The class summary gets a short note that notification can be suspended, so the description stays accurate.

A test should pin down several cases. With no suspension, each set raises an event as before. Inside a scope, no event is raised, and at dispose each distinct property fires once in first-change order. A nested scope delays everything until the outer dispose. Disposing the same scope twice leaves a later scope working normally. A handler that changes another property during the resume gets its notification delivered normally, because by then the counter is back to zero.

@@ -6,7 +6,8 @@
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base
 {
    /// <summary>
-   /// Base class of all objects of the simulation model: an id, a dirty flag and change notification.
+   /// Base class of all objects of the simulation model: an id, a dirty flag and change notification,
+   /// which can be suspended for bulk updates.
    /// </summary>
    public abstract class SimulationObject : ISimulationObject
    {
@@ -21,6 +22,16 @@
       public bool IsDirty { get; set; }
 
       /// <summary>
+      /// Number of currently open notification suspensions.
+      /// </summary>
+      private int suspendCount;
+
+      /// <summary>
+      /// Names of the properties changed while suspended, in the order of their first change.
+      /// </summary>
+      private readonly List<string> pendingNotifications = new List<string>();
+
+      /// <summary>
       /// NotifyPropertyChanged delegate event called on each property set.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
@@ -33,6 +44,35 @@
       public virtual void NotifyDirtyFlag(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
       {
          this.IsDirty = true;
+      }
+
+      /// <summary>
+      /// Suspends <see cref="PropertyChanged"/> until the returned object is disposed. Changes made meanwhile are
+      /// reported once per property when the outermost suspension ends. Suspensions may be nested.
+      /// </summary>
+      /// <returns>An object that resumes the notifications when disposed.</returns>
+      public IDisposable SuspendNotifications()
+      {
+         this.suspendCount++;
+         return new NotificationSuspension(this);
+      }
+
+      /// <summary>
+      /// Ends one suspension and raises the pending notifications when it was the outermost one.
+      /// </summary>
+      private void ResumeNotifications()
+      {
+         if (--this.suspendCount > 0)
+         {
+            return;
+         }
+
+         var names = this.pendingNotifications.ToArray();
+         this.pendingNotifications.Clear();
+         foreach (var name in names)
+         {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+         }
       }
 
       /// <summary>
@@ -64,7 +104,37 @@
       /// <param name="propertyName">The name of the changed property.</param>
       protected void NotifyPropertyChangedEx(string propertyName)
       {
+         if (this.suspendCount > 0)
+         {
+            if (!this.pendingNotifications.Contains(propertyName))
+            {
+               this.pendingNotifications.Add(propertyName);
+            }
+
+            return;
+         }
+
          this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Resumes the notifications of its owner once, when disposed.
+      /// </summary>
+      private sealed class NotificationSuspension : IDisposable
+      {
+         private SimulationObject owner;
+
+         public NotificationSuspension(SimulationObject owner)
+         {
+            this.owner = owner;
+         }
+
+         public void Dispose()
+         {
+            var current = this.owner;
+            this.owner = null;
+            current?.ResumeNotifications();
+         }
       }
    }
 }
